When a level's medal data is incomplete, things go wrong with no useful explanation. Reading a medal time or cargo value for a medal the level lacks, or for a level that has no medal list at all, fails with a bare null reference. Cloning a level with fewer than five medals fails partway through with an index error. A short medal list passed to the constructor is silently thrown away. A failure while parsing level data gives no hint of which level caused it. Each of these failures should name the level and say what is wrong.

The medal getters (BronzeTime, BronzeCargo, SilverTime and so on through SmugglerCargo) each call GetMedalWithID with a cast MedalIDs value and read .Time or .Cargo straight off the result. GetMedalWithID walks the medals field and returns null when no medal carries the requested TypeID. Its own doc comment already admits that the getters rely on every MedalIDs value being present. When one is missing, the getter throws a NullReferenceException pointing at the getter line. Nothing in it says which level was being read or which medal was absent.

There is a second way to reach the same failure. The parameterless constructor leaves medals null. Only the public Medals getter creates the list lazily, and GetMedalWithID iterates the field directly. So BronzeTime on such an object throws from the foreach inside GetMedalWithID, before any medal is looked up. The serializer reads BronzeTime, BronzeCargo, GoldTime and GoldCargo while writing a level out. A level with broken medals therefore fails in the middle of saving, with a message that points nowhere useful.

I want one private helper that the medal getters use in place of GetMedalWithID. If the medals field is null, it throws an InvalidOperationException saying the level has no medal list and which medal was wanted. If the lookup comes back null, it throws one saying the level has no such medal and how many medals it does have. Otherwise it returns the medal. The getters keep their names, types and return values for every level that has its medals. Only the failure case changes, from a context-free NullReferenceException to an InvalidOperationException with a readable message.

I am leaving GetMedalWithID's contract alone and not making it throw. The score code calls it for the Smuggler medal and hands the result on to its own medal check. Returning null for "not found" is part of the public behaviour there, and that caller may well depend on it. The new helper is a stricter sibling for the getters, which cannot do anything sensible with a null. The doc comment on GetMedalWithID needs correcting, because the getters will no longer dereference its result directly.

I also considered having the helper go through the Medals getter so that a null list becomes an empty one. That would quietly mutate the object from inside a read, and it would turn "no list" into "0 medals", which is less accurate. Checking the field and saying plainly that there is no medal list is better.

The messages need to identify the level. I am adding a small private method that formats the name in quotes followed by the id. The constructor, the helper, Clone and the data path will all use it. String concatenation in C# treats null as empty, so an object from the parameterless constructor gives "'' (id )". That is odd-looking but safe, and it is still clearly a level with nothing filled in. MedalIDs is an enum (the getters cast its members to int), so concatenating a member yields its name, such as "Smuggler". That is what I want in the message.

Clone builds the copy with a null medal list, so the constructor creates five placeholders. It then loops i from 0 to NUM_OF_MEDALS and reads medals[i] from the source. A source with three medals fails at i equal to 3 with an ArgumentOutOfRangeException. A source whose medals field is null fails at i equal to 0 with a NullReferenceException. In both cases the constructor has already run, including RefreshLastMedalAchieved's PlayerPrefs read, before the failure. The controller clones a level to get an editable copy, so this is a realistic path.

I want Clone to check the source up front, before constructing anything. When medals is null or has fewer than NUM_OF_MEDALS entries, it should throw an InvalidOperationException. The message should give the level, the count it has (or that it has no medal list), and the count it needs. The existing comment says "the source needs at least five medals". I am rewording it to say that such a source is rejected before anything is built.

The constructor has a quieter problem. When medalList is non-null but shorter than NUM_OF_MEDALS, it discards the list entirely and substitutes five zeroed placeholders, and nothing records that this happened. Throwing here would be wrong. Clone deliberately passes null, and local storage builds new levels through this constructor, so the replacement behaviour has to stay. What I am adding is a Debug.LogWarning, only in the non-null-but-short case. It names the level and the count it was given, so that losing real medal values shows up in the log. A null list stays silent, because that is the expected way to ask for placeholders.

SetDataFromServerOrLocal assigns data, sets hasDataBeenLoaded, and calls LevelLoader.ProcessLevelData(this). If the loader throws on malformed data, the exception says nothing about which level's data it was. I am wrapping the call in a try/catch on Exception. The catch logs an error with the level description, the length of the incoming string (or "null"), and the original exception's message, then rethrows with a bare throw. Rethrowing keeps the original exception type and stack trace, so any caller that catches a particular loader exception today still gets exactly that exception. I am not wrapping it in a new exception type for that reason. The loader is probably synchronous. If it started coroutines, failures inside them would not pass through this catch, and that still has to be checked. The direct call path is covered either way.

A few things stay exactly as they are. The status transitions are unchanged. The data field is still assigned directly in SetDataFromServerOrLocal and Clone, so neither marks the level dirty. The constructor still builds the same five placeholders with the same arguments. Clone still copies medals by index and still passes null to the constructor. No stored format or PlayerPrefs key is touched.

Here are two concrete cases. Take a level whose medals list holds only three entries, with TypeIDs 0, 1 and 2, assigned through the Medals setter, and call SmugglerCargo. Today GetMedalWithID returns null and the getter throws a NullReferenceException. Afterwards the helper throws an InvalidOperationException reading "Level 'Level 4' (id x) has no Smuggler medal among its 3 medals." Calling Clone on the same level today fails with an ArgumentOutOfRangeException when i is 3. Afterwards it throws before constructing anything, with "Cannot clone level 'Level 4' (id x): it has 3 medals but 5 are required." The second case is new LevelObject() followed by BronzeTime. Today that fails in GetMedalWithID's foreach. Afterwards it reads "Level '' (id ) has no medal list; cannot read the Bronze medal."

Tests should pin these down. Every medal getter should return the same Time and Cargo as before when all five medals are present. A missing medal should raise InvalidOperationException, and so should a null medal list. Clone should throw InvalidOperationException for a source with fewer than five medals and for one with none, and should copy all five medals when there are five. The constructor should still produce five placeholder medals whether it is given null or a short list. GetMedalWithID should still return null for an absent ID. An exception from ProcessLevelData should reach the caller with its original type.

@@ -102,6 +102,12 @@
 		//Init the medals
 		if ((medalList == null) || (medalList.Count < NUM_OF_MEDALS))
 		{
+			// A null list is the normal way to ask for placeholders; a short one means real medal
+			// values are being discarded, so say so.
+			if (medalList != null)
+			{
+				Debug.LogWarning("Level " + DescribeLevel() + " was given " + medalList.Count + " medals but needs " + NUM_OF_MEDALS + "; using placeholder medals instead.");
+			}
 			medals = new List<MedalObject>(NUM_OF_MEDALS);
 			for (int i = 0; i < NUM_OF_MEDALS; i++)
 			{
@@ -242,8 +248,9 @@
 		}
 	}
 	/// <summary>
-	/// Linear search returning the first medal whose TypeID matches, or null; the getters below
-	/// dereference the result directly, so they rely on each MedalIDs value being present.
+	/// Linear search returning the first medal whose TypeID matches, or null; the getters below go
+	/// through GetRequiredMedal instead, which reports a missing medal or medal list with the level
+	/// it belongs to.
 	/// </summary>
 	public MedalObject GetMedalWithID(int ID)
 	{
@@ -255,43 +262,64 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Like GetMedalWithID, but for medals the level cannot do without: throws an
+	/// InvalidOperationException naming the level and the medal instead of returning null.
+	/// </summary>
+	MedalObject GetRequiredMedal(MedalObject.MedalIDs medalID)
+	{
+		if (medals == null)
+		{
+			throw new InvalidOperationException("Level " + DescribeLevel() + " has no medal list; cannot read the " + medalID + " medal.");
+		}
+		MedalObject medalObject = GetMedalWithID((int)medalID);
+		if (medalObject == null)
+		{
+			throw new InvalidOperationException("Level " + DescribeLevel() + " has no " + medalID + " medal among its " + medals.Count + " medals.");
+		}
+		return medalObject;
+	}
+	string DescribeLevel()
+	{
+		return "'" + name + "' (id " + id + ")";
 	}
 	//[3] Medal getters
 	public int BronzeTime
 	{
-		get { return GetMedalWithID((int)MedalObject.MedalIDs.Bronze).Time; }
+		get { return GetRequiredMedal(MedalObject.MedalIDs.Bronze).Time; }
 	}
 	public int BronzeCargo
 	{
-		get { return GetMedalWithID((int)MedalObject.MedalIDs.Bronze).Cargo; }
+		get { return GetRequiredMedal(MedalObject.MedalIDs.Bronze).Cargo; }
 	}	
 	public int SilverTime
 	{
-		get { return GetMedalWithID((int)MedalObject.MedalIDs.Silver).Time; }
+		get { return GetRequiredMedal(MedalObject.MedalIDs.Silver).Time; }
 	}
 	public int SilverCargo
 	{
-		get { return GetMedalWithID((int)MedalObject.MedalIDs.Silver).Cargo; }
+		get { return GetRequiredMedal(MedalObject.MedalIDs.Silver).Cargo; }
 	}
 	public int GoldTime
 	{
-		get { return GetMedalWithID((int)MedalObject.MedalIDs.Gold).Time; }
+		get { return GetRequiredMedal(MedalObject.MedalIDs.Gold).Time; }
 	}
 	public int GoldCargo
 	{
-		get { return GetMedalWithID((int)MedalObject.MedalIDs.Gold).Cargo; }
+		get { return GetRequiredMedal(MedalObject.MedalIDs.Gold).Cargo; }
 	}
 	public int VisaCargo
 	{
-		get { return GetMedalWithID((int)MedalObject.MedalIDs.Visa).Cargo; }
+		get { return GetRequiredMedal(MedalObject.MedalIDs.Visa).Cargo; }
 	}
 	public int SmugglerTime
 	{
-		get { return GetMedalWithID((int)MedalObject.MedalIDs.Smuggler).Time; }
+		get { return GetRequiredMedal(MedalObject.MedalIDs.Smuggler).Time; }
 	}
 	public int SmugglerCargo
 	{
-		get { return GetMedalWithID((int)MedalObject.MedalIDs.Smuggler).Cargo; }
+		get { return GetRequiredMedal(MedalObject.MedalIDs.Smuggler).Cargo; }
 	}
 	public int LastAchievedMedalIdx
 	{
@@ -392,8 +420,12 @@
 	{
 		// Passing null makes the constructor build five placeholder medals, which the loop then
 		// overwrites with copies; data is assigned to the field directly so status is not touched.
-		// hasDataBeenLoaded and the layout lists are not copied, and the source needs at least
-		// five medals.
+		// hasDataBeenLoaded and the layout lists are not copied. A source with fewer than five
+		// medals is rejected with an InvalidOperationException before anything is built.
+		if (medals == null || medals.Count < NUM_OF_MEDALS)
+		{
+			throw new InvalidOperationException("Cannot clone level " + DescribeLevel() + ": it has " + (medals == null ? "no medal list" : medals.Count + " medals") + " but " + NUM_OF_MEDALS + " are required.");
+		}
 		LevelObject clonedLevelObject = new LevelObject(id, userID, username, name, shortDescription, initialDateSubmittedStr, status, null, rating);
 		clonedLevelObject.data = data;
 		for (int i = 0; i < NUM_OF_MEDALS; i++)
@@ -419,6 +451,15 @@
 		// Assigns the field instead of the Data setter, so loading does not change the status.
 		data = newData;
 		hasDataBeenLoaded = true;
-		LevelLoader.ProcessLevelData(this);
+		// Log which level's data failed, then rethrow so callers still see the loader's exception.
+		try
+		{
+			LevelLoader.ProcessLevelData(this);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Failed to process data for level " + DescribeLevel() + " (" + (newData == null ? "null" : newData.Length + " characters") + "): " + e.Message);
+			throw;
+		}
 	}
 }
